The details-view variables component leaves it unsaid that many of its inspector-set fields are meant to be closed to outside code, and the page label's accessor is wordier than its single return needs. Make these declarations explicit and compact, with no change for the view or saved scenes.

Eight serialized fields here, from `_classicInputsPages` through `_animationController`, carry no access modifier. C# makes them private by default, so nothing is broken, but the intent has to be worked out. `[SerializeField]` only earns its place on a field that is not public, and these fields are meant to be reached through read-only accessors, so the declarations should say so. `ControlPageLabel` has a smaller version of the same awkwardness: it spreads one `return _controlPageLabel;` over a four-line getter, which hints at logic that is not there.

I write `private` on each of the eight fields and put the getter on one line. I considered folding each field and accessor into a single auto-property with a serialized backing field, which would remove more text. That changes the name under which Unity stores the value, so references already assigned in scenes and prefabs would probably be lost, and it needs a newer compiler than I want to assume. Grouping several fields under one attribute would save a few lines, but it makes the list harder to scan and would crowd the comment on the back button label.

Field names, types, attributes and order all stay as they are, so serialization and the inspector layout have nothing new to deal with. The details view picks between `ClassicInputsPages` and `TouchInputsPages` and sets text through `ControlPageLabel`, and it only ever goes through the properties. The comments on the page lists and on the back button label remain true, so they need no rewording.

If the inspector assigns a label to `_controlPageLabel`, `ControlPageLabel` returns that same reference under the present getter and under the compact one. If the slot is left empty, both hand back the same unassigned value, with no new check in between. There is no new behaviour for a test to pin down; a clean compile, plus opening a prefab that uses the component to confirm its page lists, labels, buttons and animators are still assigned, is the useful check.

@@ -41,27 +41,27 @@
     /// length.
     /// </summary>
     [SerializeField]
-    List<GameObject> _classicInputsPages;
+    private List<GameObject> _classicInputsPages;
     [SerializeField]
-    List<GameObject> _touchInputsPages;
+    private List<GameObject> _touchInputsPages;
 
     [SerializeField]
-    UILabel _controlTypeLabel;
+    private UILabel _controlTypeLabel;
     [SerializeField]
-    UILabel _controlPageLabel;
+    private UILabel _controlPageLabel;
 
     /// <summary>
     /// Only this label's text changes between the tutorial-done and back prompts. The back and done
     /// buttons below are shown one at a time.
     /// </summary>
     [SerializeField]
-    UILabel _backButtonLabel;
+    private UILabel _backButtonLabel;
     [SerializeField]
-    GameObject _backButton;
+    private GameObject _backButton;
     [SerializeField]
-    GameObject _doneButton;
+    private GameObject _doneButton;
     [SerializeField]
-    Animator[] _animationController;
+    private Animator[] _animationController;
     /// <summary>
     /// The empty default handler keeps Invoke safe when nothing has subscribed.
     /// </summary>
@@ -93,10 +93,7 @@
     }
     public UILabel ControlPageLabel
     {
-        get
-        {
-            return _controlPageLabel;
-        }
+        get { return _controlPageLabel; }
     }
     public UILabel BackButtonLabel
     {
